The geometry tests mostly check one orientation of each operation. Lines are tested rising, segments crossing at their centres, regions only convex, boxes only enlarged, buffers only turning left, segment extension only at one end per direction, winding only on triangles, and pulse waves only starting low at the origin. Mirror-image cases are where sign and orientation mistakes hide, and they go unchecked. Extend the existing tests so each of these areas also covers its opposite or neighbouring case: falling and parallel lines, off-centre and parallel segments, a concave region, shrinking, right turns, both extension ends, four-sided rings and waves that start high or away from the origin. Every expected value is worked out by hand.

The tests already have a clear pattern. Each fact builds several shapes from literal coordinates, and many expected values are derived in a comment above the assertion. The gap is coverage. Most operations are exercised in a single orientation, and the mirror image is never touched. A sign slip in a slope, a swapped inside/outside choice at a buffer corner, or a start/end mix-up in segment extension would pass the current assertions unnoticed. I want to broaden each fact along the axis it already tests, using only members the file already calls and only values I can derive by hand.

For lines, the fact builds `falling` from (0,2) to (2,0) but only asks for its angles. I will pin down its own numbers. Direction is Inclined and Slope is exactly (0 − 2)/(2 − 0) = −1. GetY(1) is 1, GetX(0.5) is 1.5, and DistanceToPoint from the origin is |0 + 0 − 2|/√2 = √2. The rising and falling lines cross where x = 2 − x, so IntersectedTo should report (1,1). Their slopes multiply to −1, so PerpendicularTo holds. I will also add a genuinely parallel partner, y = x + 1 built from (0,1) and (1,2). ParallelTo must say true and IntersectedTo must say false. The existing true case with the horizontal line then gains a negative case. That false result matters because a naive intersection formula divides by the slope difference, which is zero here.

For segments, the fact already has a cross at the centre and a miss outside both segments. A crossing away from the midpoint is worth adding. The short falling segment (0,2)–(2,0) meets `a` at (1,1), which lies inside both. Two parallel segments, `a` and (0,1)–(4,5), must not intersect. `b` follows y = 4 − x, so GetY(1) and GetX(1) are both 3, and GetY(5) lies beyond its x range and must throw JulietException, like the existing out-of-range checks on `a`. The ray case currently only shows a miss above the segment. y = 2 cuts `a` at (2,2), so RayIntersectSegments should succeed and return that point.

Regions are only tested on a square and a triangle, both convex. Point containment in a concave polygon is where ray-casting implementations usually go wrong, so I will add an L-shape. It is the 4 by 4 square with the 3 by 3 block above (1,1) removed: (0,0),(4,0),(4,1),(1,1),(1,4),(0,4) and back to (0,0). The side lengths are 4, 1, 3, 3, 1 and 4, so Sides is 6 and Perimeter is 16. The extents are still 4 by 4, so Length and Width are both 4. Points in each arm, (0.5,3) and (3,0.5), are inside. (3,3) sits inside the bounding square but in the removed notch, so it must be outside. Segments should have six entries, and index 3 runs from (1,1) to (1,4), so its EndPoint is (1,4).

I am deliberately leaving the L-shape's centroid out. The square cannot tell an area-weighted centroid from a vertex average, because both give 2. The L-shape would separate them: area weighting gives (4·0.5 + 3·2.5)/7 = 9.5/7 for x. But the existing lines never say which definition Centroid follows, and I do not want to guess.

For quadrilaterals and boxes, the fact only tests enlarging. ScaleBox(0.5) on the (0,0)–(4,2) box keeps the midpoint (2,1) and halves the half sizes to 1 and 0.5, so MinPoint is (1,0.5). These values are exact in binary floating point, so a plain equality on Point2d is safe. The doubled box should also keep its midpoint at (2,1). I will only read MinPoint and MidPoint, the two properties the fact already uses. Two more containment probes on `quad` round it out: (3,1.5) near the far corner is inside, and (1,3) above the top edge y = 2 is outside. GetBoundingPoints is only tested with two polylines that each supply some extremes. A single polyline (2,−3),(−1,5),(0,1) whose extremes sit on different vertices checks that x and y are tracked independently. The result is min (−1,−3) and max (2,5).

Arcs get a quarter sweep next to the half sweep. From (1,0) to (0,1), radius 1 about the origin, in 2 pieces, Delta is 90°. There are three vertices, the middle one at (√2/2, √2/2), and Clockwise is false. This uses the same constructor shape as the existing arc and only swaps the end point and the piece count. It checks that the sweep is not hard-wired to a half circle and that the division count governs the point count.

The buffer is the most orientation-sensitive piece. The current corner case is a left turn: offset points at index 1 are (4,1) on the inside and at index 4 (6,−1) on the outside. For the right turn (0,0),(5,0),(5,−5) the roles must swap. The upper offset y = 1 meets x = 6 on the outside at (6,1), and the lower offset y = −1 meets x = 4 on the inside at (4,−1). I also pin the ends of the first side. Index 0 is the start offset (0,1), and index 2 is the end (5,−5) offset one unit to the left of its downward travel, which is (6,−5). Rounding to nine places can produce −0.0, but double equality treats it as 0.0, so the arrays still compare equal.

Scaling gets a second vertex and a shrink factor. With factor 2 about (1,1), the vertex (2,2) goes to 1 + 2·(2 − 1) = 3 on each axis. With factor 0.5, (0,0) goes to 1 + 0.5·(0 − 1) = 0.5. Both values are exact.

For extension, the fact extends the start of a rising segment and the end of a falling one. I will add the other two combinations. Extending the end of (0,0)–(3,4) by 5 moves it one direction length further, to (6,8), and the start stays at (0,0). Extending the start of (0,4)–(0,0) by 5 pushes it back against the direction, to (0,9). Winding is only tested on triangles, so I will add a four-vertex ring. Going (0,0),(10,0),(10,10),(0,10), the shoelace sum is twice the area, +200, so the result is CCW. The reverse traversal (0,10),(10,10),(10,0),(0,0) gives −200, so it is CW.

Pulse waves are only built starting low at the origin. A true,false wave at the origin should start high at (0,1), run to (1,1), step down to (1,0) and finish at (2,0). That matches the existing remark that a leading true starts the wave at (0,1). GetPulseIndex at x = 1.5 gives 1. Swapping both pulses turns it into false,true, whose outline is (0,0),(1,0),(1,1),(2,1). A false,true wave placed at (2,3) should be the same outline shifted: (2,3),(3,3),(3,4),(4,4). Its pulse index at x = 3.5 should be 1. That pins down whether GetPulseIndex measures from the wave's own start point or from the world origin.

Concretely, under the present tests a buffer that swapped the inside and outside rule at right turns would still pass, because only the left turn is checked. Under the new assertions it fails at index 1, where (6,1) is expected. Likewise, a GetPulseIndex that ignores the start point returns 3 for x = 3.5 on the placed wave instead of 1. The new check catches that.

Nothing existing is loosened. Every current assertion stays. New locals get names that do not clash with those in scope, and `at`, `min`, `max`, `extended`, `buffer` and `wave`-style variables are reused only where the fact already declares them. No new imports are needed, since every type used is already referenced in these facts.

@@ -70,6 +70,21 @@
             Assert.Equal(135, falling.AngleTo(horizontal), 9);
             // A slope of negative infinity builds a vertical line through (1,1).
             Assert.True(new Line2D(double.NegativeInfinity, new Point2d(1, 1)).ParallelTo(vertical));
+            // On the falling line y = 2 − x the slope is −1, y at x = 1 is 1 and x at y = 0.5 is
+            // 1.5; the origin lies |0 + 0 − 2| / √2 = √2 away from it.
+            Assert.Equal(Orientation.Inclined, falling.Direction);
+            Assert.Equal(-1, falling.Slope);
+            Assert.Equal(1, falling.GetY(1), 9);
+            Assert.Equal(1.5, falling.GetX(0.5), 9);
+            Assert.Equal(System.Math.Sqrt(2), falling.DistanceToPoint(new Point2d(0, 0)), 9);
+            // Slopes 1 and −1 multiply to −1, and the lines cross where x = 2 − x, at (1,1).
+            Assert.True(inclined.PerpendicularTo(falling));
+            Assert.True(inclined.IntersectedTo(falling, out at));
+            Assert.Equal(new Point2d(1, 1), at);
+            // y = x + 1 shares the slope of y = x, so the two never meet.
+            var shifted = new Line2D(new Point2d(0, 1), new Point2d(1, 2));
+            Assert.True(inclined.ParallelTo(shifted));
+            Assert.False(inclined.IntersectedTo(shifted, out at));
         }
 
         [Fact]
@@ -90,6 +105,19 @@
             Assert.Throws<JulietException>(() => a.GetX(-1));
             // y = 10 passes above a, whose y stops at 4.
             Assert.False(Segment2D.RayIntersectSegments(new Line2D(Axial.X, 10), a, out at));
+            // The shorter falling segment (0,2)–(2,0) crosses a away from its middle, at (1,1),
+            // which lies inside both.
+            Assert.True(Segment2D.IntersectionBetweenSegments(a, new Segment2D(new Point2d(0, 2), new Point2d(2, 0)), out at));
+            Assert.Equal(new Point2d(1, 1), at);
+            // (0,1)–(4,5) runs alongside a one unit higher, so the two never meet.
+            Assert.False(Segment2D.IntersectionBetweenSegments(a, new Segment2D(new Point2d(0, 1), new Point2d(4, 5)), out at));
+            // On b, y = 4 − x: y at x = 1 is 3 and x at y = 1 is 3, while x = 5 lies beyond 4.
+            Assert.Equal(3, b.GetY(1), 9);
+            Assert.Equal(3, b.GetX(1), 9);
+            Assert.Throws<JulietException>(() => b.GetY(5));
+            // y = 2 cuts a at (2,2), inside its range of y from 0 to 4.
+            Assert.True(Segment2D.RayIntersectSegments(new Line2D(Axial.X, 2), a, out at));
+            Assert.Equal(new Point2d(2, 2), at);
         }
 
         [Fact]
@@ -111,6 +139,21 @@
             // For the triangle, Length is the x extent 4 and Width is the y extent 3.
             var triangle = new Region2D(Pts(0, 0, 4, 0, 2, 3));
             Assert.Equal(new[] { 4.0, 3.0 }, new[] { triangle.Length, triangle.Width });
+            // An L-shape: the 4 by 4 square with the 3 by 3 block above (1,1) cut away. Six sides
+            // of 4, 1, 3, 3, 1 and 4 make a perimeter of 16, and the extents stay 4 by 4.
+            var ell = new Region2D(Pts(0, 0, 4, 0, 4, 1, 1, 1, 1, 4, 0, 4, 0, 0));
+            Assert.Equal(6, ell.Sides);
+            Assert.Equal(16, ell.Perimeter, 9);
+            Assert.Equal(new[] { 4.0, 4.0 }, new[] { ell.Length, ell.Width });
+            // Points in either arm are inside; (3,3) sits in the cut-away notch, inside the
+            // bounding square but outside the region.
+            Assert.True(ell.ContainsPoint(new Point2d(0.5, 3)));
+            Assert.True(ell.ContainsPoint(new Point2d(3, 0.5)));
+            Assert.False(ell.ContainsPoint(new Point2d(3, 3)));
+            // The fourth side climbs the inner corner from (1,1) to (1,4).
+            List<Line2D> ellSides = ell.Segments;
+            Assert.Equal(6, ellSides.Count);
+            Assert.Equal(new Point2d(1, 4), ((Segment2D)ellSides[3]).EndPoint);
         }
 
         [Fact]
@@ -137,6 +180,21 @@
             BoundingBox2D.GetBoundingPoints(ents, out Point2d min, out Point2d max);
             Assert.Equal(new Point2d(-1, 0), min);
             Assert.Equal(new Point2d(3, 8), max);
+            // Near the far corner is inside the quadrilateral, while (1,3) lies above its top
+            // edge y = 2.
+            Assert.True(quad.ContainsPoint(new Point2d(3, 1.5)));
+            Assert.False(quad.ContainsPoint(new Point2d(1, 3)));
+            // Scaling keeps the midpoint (2,1); halving leaves half sizes 1 and 0.5, so the
+            // minimum becomes (2 − 1, 1 − 0.5) = (1,0.5).
+            Assert.Equal(new Point2d(2, 1), bigger.MidPoint);
+            BoundingBox2D smaller = box.ScaleBox(0.5);
+            Assert.Equal(new Point2d(1, 0.5), smaller.MinPoint);
+            Assert.Equal(new Point2d(2, 1), smaller.MidPoint);
+            // One polyline whose extremes sit on different vertices: x runs from −1 to 2 and y
+            // from −3 to 5.
+            BoundingBox2D.GetBoundingPoints(new List<Polyline> { Pline(2, -3, -1, 5, 0, 1) }, out min, out max);
+            Assert.Equal(new Point2d(-1, -3), min);
+            Assert.Equal(new Point2d(2, 5), max);
         }
 
         [Fact]
@@ -162,6 +220,21 @@
             // gives (4,1), and y = −1 with x = 6 on the outside gives (6,−1).
             buffer = new Buffer2D(Pts(0, 0, 5, 0, 5, 5), 1);
             Assert.Equal(new[] { 4.0, 1.0, 6.0, -1.0 }, new[] { buffer.VertexCollection[1].X, buffer.VertexCollection[1].Y, buffer.VertexCollection[4].X, buffer.VertexCollection[4].Y }.Select(d => System.Math.Round(d, 9)));
+            // At a right turn the roles swap: y = 1 with x = 6 on the outside gives (6,1), and
+            // y = −1 with x = 4 on the inside gives (4,−1). The first side starts at (0,1) and
+            // ends one unit left of the downward travel at (5,−5), which is (6,−5).
+            buffer = new Buffer2D(Pts(0, 0, 5, 0, 5, -5), 1);
+            Assert.Equal(new[] { 6.0, 1.0, 4.0, -1.0 }, new[] { buffer.VertexCollection[1].X, buffer.VertexCollection[1].Y, buffer.VertexCollection[4].X, buffer.VertexCollection[4].Y }.Select(d => System.Math.Round(d, 9)));
+            Assert.Equal(new[] { 0.0, 1.0, 6.0, -5.0 }, new[] { buffer.VertexCollection[0].X, buffer.VertexCollection[0].Y, buffer.VertexCollection[2].X, buffer.VertexCollection[2].Y }.Select(d => System.Math.Round(d, 9)));
+
+            // A quarter arc from (1,0) to (0,1) in 2 pieces sweeps 90° and makes three points,
+            // the middle one at (√2/2, √2/2), counter-clockwise.
+            var quarter = new Arc2D(new Point2d(1, 0), new Point2d(0, 1), 1, new Point2d(0, 0), 2);
+            Assert.Equal(90, quarter.Delta.AsDegree, 9);
+            Assert.Equal(3, quarter.VertexCollection.Count);
+            Assert.Equal(System.Math.Sqrt(2) / 2, quarter.VertexCollection[1].X, 9);
+            Assert.Equal(System.Math.Sqrt(2) / 2, quarter.VertexCollection[1].Y, 9);
+            Assert.False(quarter.Clockwise);
 
             // A repeated point makes a zero-length segment, and the buffer must still produce no
             // NaN coordinates.
@@ -170,6 +243,11 @@
             // each axis.
             Geometry2D scaled = Scaler.Geometry2d(new Geometry2D(Pts(0, 0, 2, 0, 2, 2, 0, 2)), 2);
             Assert.Equal(new Point2d(-1, -1), scaled.VertexCollection[0]);
+            // The opposite corner (2,2) goes to 1 + 2·(2 − 1) = 3 on each axis.
+            Assert.Equal(new Point2d(3, 3), scaled.VertexCollection[2]);
+            // Halving about the same centre pulls (0,0) in to 1 + 0.5·(0 − 1) = 0.5.
+            Geometry2D halved = Scaler.Geometry2d(new Geometry2D(Pts(0, 0, 2, 0, 2, 2, 0, 2)), 0.5);
+            Assert.Equal(new Point2d(0.5, 0.5), halved.VertexCollection[0]);
         }
 
         [Fact]
@@ -188,6 +266,19 @@
             // +100, counter-clockwise; for (0,0),(0,10),(10,0) it is −100, clockwise.
             Assert.Equal(ClockwiseDirection.CCW, Tools2D.CheckClockwiseDirection(Pline(10, 0, 0, 10, 0, 0)));
             Assert.Equal(ClockwiseDirection.CW, Tools2D.CheckClockwiseDirection(Pline(0, 0, 0, 10, 10, 0)));
+            // Extending the end of (0,0)–(3,4) by 5 carries it to (6,8) and keeps the start.
+            extended = Tools2D.ExtendLineSegment(new Point2d(0, 0), new Point2d(3, 4), 5, ExtendBy.EndPoint);
+            Assert.Equal(6, extended.EndPoint.X, 9);
+            Assert.Equal(8, extended.EndPoint.Y, 9);
+            Assert.Equal(new Point2d(0, 0), extended.StartPoint);
+            // Extending the start of the downward segment pushes (0,4) back up to (0,9).
+            extended = Tools2D.ExtendLineSegment(new Point2d(0, 4), new Point2d(0, 0), 5, ExtendBy.StartPoint);
+            Assert.Equal(0, extended.StartPoint.X, 9);
+            Assert.Equal(9, extended.StartPoint.Y, 9);
+            // A four-vertex square: (0,0),(10,0),(10,10),(0,10) has a shoelace sum of +200,
+            // counter-clockwise, and the reverse traversal gives −200, clockwise.
+            Assert.Equal(ClockwiseDirection.CCW, Tools2D.CheckClockwiseDirection(Pline(0, 0, 10, 0, 10, 10, 0, 10)));
+            Assert.Equal(ClockwiseDirection.CW, Tools2D.CheckClockwiseDirection(Pline(0, 10, 10, 10, 10, 0, 0, 0)));
         }
 
         [Fact]
@@ -276,6 +367,23 @@
             // A diagonal polyline has no horizontal and vertical steps to read, so it is refused.
             var refused = Assert.Throws<JulietException>(() => PulseWave2D.ExtractPulseWave(Pline(0, 0, 1, 1, 2, 0)));
             Assert.Equal("Polyline does not have valid data for PulseWave", refused.Message);
+
+            // A wave that starts high begins at (0,1): true,false steps down at x = 1.
+            var high = new PulseWave2D(1, new Point2d(0, 0), true, false);
+            Assert.Equal(Pts(0, 1, 1, 1, 1, 0, 2, 0).ToArray(), high.VertexCollection.ToArray());
+            Assert.Equal(new[] { true, false }, high.Pulses);
+            Assert.Equal(1, high.GetPulseIndex(new Point3d(1.5, 0, 0)));
+            // Swapping both pulses gives false,true, which starts on the base line and rises at
+            // x = 1.
+            high.SwapPulse(0);
+            high.SwapPulse(1);
+            Assert.Equal(new[] { false, true }, high.Pulses);
+            Assert.Equal(Pts(0, 0, 1, 0, 1, 1, 2, 1).ToArray(), high.VertexCollection.ToArray());
+            // Placed at (2,3), the same false,true wave is shifted by (2,3), and x = 3.5 falls in
+            // its second unit, counted from the wave's own start.
+            var placed = new PulseWave2D(1, new Point2d(2, 3), false, true);
+            Assert.Equal(Pts(2, 3, 3, 3, 3, 4, 4, 4).ToArray(), placed.VertexCollection.ToArray());
+            Assert.Equal(1, placed.GetPulseIndex(new Point3d(3.5, 3, 0)));
         }
     }
 }
